Any network error fails a load at once, with no second attempt. A dropped connection or a timeout on a flaky mobile link goes straight to onFailed, so every caller that wants to try again has to build its own retry logic. Callers should be able to ask both the text and image loaders to retry failed requests a chosen number of times, with a growing pause between attempts. onFailed should still fire exactly once, and only when every attempt has failed. Loads that ask for no retries must behave exactly as they do today.

LoadWebFile makes a single attempt. It waits for Caching.ready and builds a GET or a POST with one "data" field. It sets mRequest.timeout, sends, and polls isDone. Then it branches once on isNetworkError: an error is logged and goes to onFailed, anything else goes to onSuccess, and the request is disposed at the end. Nothing ever loops back. A connection reset or a hit timeout is final, even though these are the errors most likely to clear up a second later. Both public Load overloads pass their arguments straight through, so neither can ask for anything more.

I want an opt-in retry count on both Load overloads, passed through to LoadWebFile. It has to be the last parameter with a default of 0. The text overload currently ends with timeout, and the image overload ends with cacheName. Existing calls pass up to six positional arguments: address, callback, failure, "", 30, cacheName. So the count has to go after cacheName, or those calls would bind differently. With a default of 0, every current call runs a single attempt, exactly as now.

The default must be 0 and not some friendly number like 2, because POST requests are not safe to repeat blindly. If the server processed the "data" form and only the response was lost, a retry sends it again. A caller who knows the endpoint can take that risk. The loader should not do it on its own. LoadCache reads a local file:// path and passes no count, so a cache read never retries.

Only network errors count as failures. HTTP error statuses keep going to onSuccess with their body, so a 404 or 500 is never retried, just as it is never reported as a failure today. Changing that would change what every caller gets, and that is not the goal here.

The code itself suggests two ways to do this. I could wrap the StartCoroutine call in Load and start a fresh coroutine from inside onFailed. That would have to be written twice, once per overload, and it would have to thread the remaining count through closures. The waiting on Caching.ready would also repeat for no reason. The other way is to loop inside LoadWebFile itself. I prefer the loop: the coroutine already owns the request's lifetime, and it is the one place that can dispose a failed request before building the next.

A UnityWebRequest cannot be sent twice. So each attempt needs a new request. I will move the GET/POST construction, its logging and the timeout into a small private helper that returns a ready request. The "Get"/"Post" warning then appears once per attempt, which is useful when reading logs of a flaky load. The first-100-characters truncation of the POST body stays as it is.

The timeout now applies to each attempt separately. The existing comment says mRequest.timeout is in seconds and 0 means no limit. I will keep that and add that the limit is per attempt, so nobody reads it as a total budget.

Between attempts the coroutine pauses. The pause starts at 1 second, doubles after each failed attempt and is capped at 8 seconds, so a large retry count cannot turn into minute-long silences. Both numbers become private constants next to imgCachePath. I use WaitForSecondsRealtime and not WaitForSeconds, because a game paused with a time scale of 0 would otherwise stall a retry forever. A negative retry count is clamped to 0 with Mathf.Max, so it behaves like no retries instead of looping oddly.

The ordering at the end should match today's. On success, the body is logged as "Got ...", onSuccess runs, and then the request is disposed. On final failure, the error goes through Debug.LogError, onFailed runs, and then the request is disposed. So the comment about copying data during onSuccess stays true. An intermediate failure logs a warning with the error, the path, the pause and the attempts left, then disposes that request before waiting. Keeping LogError for the final failure means error-level logs still mark only real failures. As before, an exception thrown from a callback ends the coroutine before Dispose runs.

Here is one example. Load(address, onText, onFail, "", 1, 2) against an unreachable host fails its first attempt after about one second. It waits 1 second and fails again around three seconds in. It waits 2 seconds and fails a third time around six seconds in, and only then calls onFail, once. The same call without the last argument behaves as today: one GET, onFail after about a second, and no warnings about retrying. If the second attempt succeeds instead, onText gets the body of that attempt, and onFail is never called.

For the image overload, the retry count reaches only the network download. The cache check and LoadCache are untouched. A successful retried download still calls onSuccess first and then writes the cache when cacheName is set. A download that fails every attempt writes nothing.

The header comment has to change, because it now says LoadWebFile "sends the request and polls until it is done" and calls onFailed on network errors. That is still true, but it should also say that a load can ask for retries with a growing pause, and that onFailed comes only after they are used up.

Tests should pin down several things. With no count, an unreachable address still gives exactly one failure and no success. With a count of 2 against an unreachable address, the failure counter ends at exactly 1, not 3. A reachable address with a count gives one success and no failure. A negative count acts like 0. An HTTP error status is still delivered to the success callback and not retried. The existing cache and empty-address tests need no changes.

@@ -3,8 +3,10 @@
  * otherwise a POST with a single "data" form field. Image loads can use a disk cache in the
  * temporary cache folder, keyed by cacheName. A cached file is used only when Utils.md5file of it
  * equals its name. Every load goes through LoadWebFile, which waits for Caching.ready, sends the
- * request and polls until it is done. It calls onFailed only on network errors. Awake must run
- * before any load, because it sets the cache path.
+ * request and polls until it is done. A load may ask for retries: after a network error the request
+ * is built again and resent after a pause that doubles each time, up to a cap. It calls onFailed
+ * only on network errors, once the retries are used up. Awake must run before any load, because it
+ * sets the cache path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public static Http inst;
     private string imgCachePath;
 
+    // Pause before the first retry, in seconds. It doubles after each failed attempt but never
+    // goes above maxRetryDelay.
+    private const float firstRetryDelay = 1f;
+    private const float maxRetryDelay = 8f;
+
     private void Awake()
     {
         inst = this;
@@ -28,7 +35,7 @@
             Directory.CreateDirectory(imgCachePath);
     }
 
-    public void Load(string path, System.Action<string> onSuccess, System.Action onFailed, string postData = "", int timeout = 10)
+    public void Load(string path, System.Action<string> onSuccess, System.Action onFailed, string postData = "", int timeout = 10, int retries = 0)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -37,10 +44,10 @@
             return;
         }
 
-        StartCoroutine(LoadWebFile(path, (handler) => { onSuccess(handler.text); }, onFailed, postData, timeout));
+        StartCoroutine(LoadWebFile(path, (handler) => { onSuccess(handler.text); }, onFailed, postData, timeout, retries));
     }
 
-    public void Load(string path, System.Action<Texture2D> onSuccess, System.Action onFailed, string postData = "", int timeout = 30, string cacheName = "")
+    public void Load(string path, System.Action<Texture2D> onSuccess, System.Action onFailed, string postData = "", int timeout = 30, string cacheName = "", int retries = 0)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -60,7 +67,7 @@
             onSuccess(ConvertToImg(handler.data));
             if (string.IsNullOrEmpty(cacheName) == false)
                 SaveToCache(cacheName, handler.data);
-        }, onFailed, postData, timeout));
+        }, onFailed, postData, timeout, retries));
     }
 
     public void LoadCache(string fileName, System.Action<Texture2D> onSuccess, System.Action onFailed)
@@ -90,11 +97,8 @@
         return img;
     }
 
-    private IEnumerator LoadWebFile(string path, System.Action<DownloadHandler> onSuccess, System.Action onFailed, string postData = "", int timeout = 10)
+    private UnityWebRequest CreateRequest(string path, string postData, int timeout)
     {
-        while (Caching.ready == false)
-            yield return null;
-
         UnityWebRequest mRequest;
 
         if (string.IsNullOrEmpty(postData))
@@ -112,28 +116,58 @@
             mRequest = UnityWebRequest.Post(path, body);
         }
 
-        // UnityWebRequest timeout is in seconds, and 0 means no limit.
+        // UnityWebRequest timeout is in seconds, and 0 means no limit. It applies to each attempt
+        // on its own, not to all retries together.
         mRequest.timeout = timeout;
+        return mRequest;
+    }
 
-        mRequest.SendWebRequest();
-
-        while (!mRequest.isDone)
+    private IEnumerator LoadWebFile(string path, System.Action<DownloadHandler> onSuccess, System.Action onFailed, string postData = "", int timeout = 10, int retries = 0)
+    {
+        while (Caching.ready == false)
             yield return null;
 
-        // HTTP error statuses are not network errors, so their response body still goes to
-        // onSuccess.
-        if (mRequest.isNetworkError)
+        // A negative count is treated as no retries.
+        int attemptsLeft = Mathf.Max(0, retries);
+        float delay = firstRetryDelay;
+
+        while (true)
         {
-            Debug.LogError(mRequest.error);
-            onFailed();
+            // A sent request cannot be sent again, so every attempt builds a new one.
+            UnityWebRequest mRequest = CreateRequest(path, postData, timeout);
+
+            mRequest.SendWebRequest();
+
+            while (!mRequest.isDone)
+                yield return null;
+
+            // HTTP error statuses are not network errors, so their response body still goes to
+            // onSuccess and they are never retried.
+            if (mRequest.isNetworkError == false)
+            {
+                Debug.LogWarning("Got " + mRequest.downloadHandler.text);
+                onSuccess(mRequest.downloadHandler);
+                // The handler is released after the callbacks run, so callers must copy any data
+                // they need during onSuccess.
+                mRequest.Dispose();
+                yield break;
+            }
+
+            if (attemptsLeft == 0)
+            {
+                Debug.LogError(mRequest.error);
+                onFailed();
+                mRequest.Dispose();
+                yield break;
+            }
+
+            Debug.LogWarning(mRequest.error + ", retrying " + path + " in " + delay + "s (" + attemptsLeft + " left)");
+            mRequest.Dispose();
+            attemptsLeft--;
+
+            // Realtime, so a paused game with a time scale of 0 does not stall the retry.
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2, maxRetryDelay);
         }
-        else
-        {
-            Debug.LogWarning("Got " + mRequest.downloadHandler.text);
-            onSuccess(mRequest.downloadHandler);
-        }
-        // The handler is released after the callbacks run, so callers must copy any data they need
-        // during onSuccess.
-        mRequest.Dispose();
     }
 }
